The EAN-13 and EAN-8 decoders each spell out their own loop for reading a run of digits against a single code table. The same steps appear three times: the right half of EAN-13 and both halves of EAN-8. The copies differ only in start offset, digit count, table and target buffer, so a fix to one can easily miss the others, and the offsets that matter are buried in loop code. Please have that reading logic live in one place. Every symbol must decode, or be rejected, exactly as it does today.

Three loops here do the same job. Each steps through a half of the symbol in slices of seven modules, looks every slice up in one code table through TryPattern, gives up with false on the first miss, and otherwise appends the digit character for the table index. The EAN-13 right half does this from offset 50 for six digits with RCodes. EAN-8 does it from offset 3 for four digits with LCodes, then from offset 36 for four digits with RCodes.

Nothing is wrong with the results; the cost is in reading and maintaining the code. What really distinguishes the three passes is four values: where the run starts, how many digits it has, which table applies and which builder receives the digits. Those values are currently spread over a loop bound, a Substring argument, a TryPattern argument and an Append call. Someone checking the layout has to compare nearly identical loops to be sure that only the offsets and tables differ, and someone changing how a slice is read has to remember all three.

I want one private helper, TryAppendDigits, that takes exactly those values and returns whether every slice matched. Each decoder then states its layout in a single call, such as start 36, count 4, RCodes, and keeps its own early return. TryPattern stays as it is, because it answers a narrower question, whether one slice is in a table, and the new helper is just the loop around it.

I considered having the helper return a string through an out parameter. That would force it to assign something on failure and would take the builders away from the decoders, although the interpolated strings handed to TryVerifyCheckDigit already work with builders. Appending to a builder supplied by the caller is the smaller step: the builders keep their capacities of six and four, and the two final calls need no change. I also considered merging the EAN-8 halves into one eight-digit buffer, but separate left and right buffers keep that decoder parallel to the EAN-13 one.

The helper deliberately handles one table only. A run whose slices may come from either of two tables, with the matching table recorded along the way, is a different operation, and folding it in would need an optional second table and a parity buffer that these three passes never use. The name and the comment should make that limit clear, so nobody stretches the helper later without thinking about it.

Take a 67-module EAN-8 symbol whose left slices, at 3, 10, 17 and 24, match LCodes at indices 9, 6, 3 and 8, and whose right slices, at 36, 43, 50 and 57, match RCodes at 5, 0, 7 and 4. The present loops build "9638" and "5074" and pass "96385074" to TryVerifyCheckDigit. With the helper, the starts 3 and 36 plus i * 7 give the same eight slices, the same characters from 48 + index, and so the same string. If the slice at 50 matches nothing in RCodes, the loop today returns false before the check digit is looked at; the helper returns false at that same slice and the decoder returns false straight after.

The one new subtlety is that a failed call can leave digits already appended to the builder. That is harmless, because every caller leaves at once and the builder is local to it, but it belongs in the helper's comment. The order of work also holds: the right half of EAN-8 is still read only after the left half has matched in full. The scanner calls TryDecode and goes on only when it gets true and a non-null string, and since the helper is private, nothing changes for that code.

Tests should pin the offsets, as a mistyped start or count is the realistic mistake here. A valid EAN-13 and a valid EAN-8 symbol should each decode to their full digit strings, with differing digits in each half so that a shifted or repeated slice shows up. Spoiling one slice in the EAN-13 right half, and one in each EAN-8 half, including the last slice of each, should make decoding return false. That covers both ends of every run the helper reads.

@@ -300,14 +300,9 @@
         }
 
         StringBuilder right = new StringBuilder(6);
-        for (int j = 0; j < 6; j++)
-        {
-            if (!TryPattern(pattern.Substring(50 + j * 7, 7), RCodes, out var index))
-            {
-                return false;
-            }
-
-            right.Append((char)(48 + index));
+        if (!TryAppendDigits(pattern, 50, 6, RCodes, right))
+        {
+            return false;
         }
 
         return TryVerifyCheckDigit($"{firstDigit}{left}{right}", out digits);
@@ -326,25 +321,15 @@
         }
 
         StringBuilder left = new StringBuilder(4);
-        for (int i = 0; i < 4; i++)
-        {
-            if (!TryPattern(pattern.Substring(3 + i * 7, 7), LCodes, out var index))
-            {
-                return false;
-            }
-
-            left.Append((char)(48 + index));
+        if (!TryAppendDigits(pattern, 3, 4, LCodes, left))
+        {
+            return false;
         }
 
         StringBuilder right = new StringBuilder(4);
-        for (int j = 0; j < 4; j++)
-        {
-            if (!TryPattern(pattern.Substring(36 + j * 7, 7), RCodes, out var index))
-            {
-                return false;
-            }
-
-            right.Append((char)(48 + index));
+        if (!TryAppendDigits(pattern, 36, 4, RCodes, right))
+        {
+            return false;
         }
 
         return TryVerifyCheckDigit($"{left}{right}", out digits);
@@ -367,6 +352,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads count adjacent 7-module digits from start, all against the one given table. Stops at
+    /// the first slice without a match; digits appended before it stay in the buffer.
+    /// </summary>
+    private static bool TryAppendDigits(string pattern, int start, int count, string[] codes, StringBuilder digits)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryPattern(pattern.Substring(start + i * 7, 7), codes, out var index))
+            {
+                return false;
+            }
+
+            digits.Append((char)(48 + index));
+        }
+
+        return true;
+    }
+
     private static bool TryPattern(string pattern, string[] patterns, out int index)
     {
         index = Array.IndexOf(patterns, pattern);
